The app lets a user check a server before saving it, but only halfway. The site calls accept any url, while the real availability check (with its timeout and online test) works only on the saved BaseUrl. On top of that, a url typed without its trailing slash gets ApiPath glued straight onto the host name, so the site calls go to the wrong place. Users should be able to ask whether any typed address is available, cancel that check early, and have site calls work whether or not the address ends in a slash.

Today IsWebServiceAvailableAsync reads settingsService.AppSettings.BaseUrl, rejects it unless it is an absolute URI, and cancels the check after NetworkCheckTimeout seconds. It then calls GetSiteStatusAsync with baseUri.AbsoluteUri and tests IsOnline. The logic is tied to the saved setting. A settings screen that wants to try an address before saving it has to call GetSiteStatusAsync itself and redo the timeout and the IsOnline test. It also cannot stop the check when the user leaves the screen, because the only token is the internal timeout source.

The second weakness is in GetRequestUri(string baseUrl, string apiMethod). It is plain concatenation, and its comment states the assumption: the base url ends in "/" and ApiPath does too. The availability check gets away with this only because AbsoluteUri adds a slash to a host-only url. GetSiteStatusAsync, GetSiteConfigAsync and GetSupportInfoAsync take raw text, and that text is exactly what a user types. Take a host-only url without the slash and ApiPath "api/". The request url becomes scheme, host name, then "api/site/config" with no separator. "api" becomes part of the host name, and new Uri accepts the result without complaint. A base url with a path, such as one ending in "/app", becomes ".../appapi/site/config". Either way the call goes somewhere unintended, and the user sees only a network failure.

I want one purpose here: validating a typed address. First, I split the availability check into an overload that takes the url and a CancellationToken. The parameterless method stays and awaits the new one with the saved BaseUrl, so existing callers and the interface keep what they have. I keep the wrapper async so a failure reading the settings still surfaces through the task, as it does now, and not as a synchronous throw. A call with no arguments still binds to the parameterless method, because the new overload has no default for baseUrl.

For the cancellation I link the caller's token into a new source and call CancelAfter with the same NetworkCheckTimeout seconds. With the default token this behaves like the current timeout-only source. The rest is unchanged: the same TryCreate rule, the same AbsoluteUri argument, the same HasContent test. I considered just telling callers to call GetSiteStatusAsync themselves, but then every caller would copy the timeout and IsOnline logic.

Second, GetRequestUri joins its parts with exactly one slash. It trims trailing slashes from the base url and adds one. It trims ApiPath on both sides and, if anything remains, adds it with one slash. Then it appends apiMethod unchanged, since every path in this class is relative and some carry a query such as "?limit=20", which must not be touched. Fixing this in GetRequestUri, instead of normalizing in each site method, also protects a saved BaseUrl that lacks its slash, because GetRequestUri(string apiMethod) goes through the same helper.

Edge cases. For a correctly configured pair such as base url ending in "/" and ApiPath "api/", the new result equals the old one: "…/" + "api/" + "site/status" in both cases. An ApiPath of "/" or empty trims to nothing and adds no extra slash, so no "//" appears. An ApiPath written with a leading slash now yields one slash where concatenation gave two. That is a difference, but a correction. A null or empty base url keeps the old concatenation exactly, so it still ends as a relative string that the Uri constructor rejects. I do not want a bare "/api/…" that some platforms read as a file path.

The class header comment and the GetSiteStatusAsync summary now mention that a trailing slash is optional and that the availability check has a url form. The comment in the check that said GetRequestUri relies on AbsoluteUri's slash is no longer true and gets rewritten. The GetRequestUri summary also has to stop calling itself plain concatenation.

Tests should pin down several things. GetSiteConfigAsync with a host-only url and no slash produces the same request url as with the slash. A base url with a path segment keeps that segment followed by "/api/". Queries from GetMessageFolderAsync survive intact. The new overload returns false for relative text without sending anything. Cancelling the caller's token ends the check early, and the parameterless method still uses the saved BaseUrl.

@@ -2,8 +2,9 @@
  * Builds and sends the app's JSON web API calls. Each public method picks a verb and path, builds
  * a request whose url is the base url plus ApiPath plus that path, adds the device headers and,
  * for signed-in calls, a bearer token, then passes it to the inherited GetNetworkResponseAsync.
- * The site methods take their url as an argument; every other call reads the saved BaseUrl when
- * the request is made. Callers get the session key from AuthenticateAsync and pass it to each
+ * The site methods and the url form of the availability check take their url as an argument, with
+ * or without a trailing slash; every other call reads the saved BaseUrl when the request is made.
+ * Callers get the session key from AuthenticateAsync and pass it to each
  * signed-in method; this class does not keep it.
  */
 using System;
@@ -58,16 +59,26 @@
         /// seconds; a BaseUrl that is not an absolute URI counts as unavailable.
         /// </summary>
         public async Task<bool> IsWebServiceAvailableAsync()
+            => await IsWebServiceAvailableAsync(settingsService.AppSettings.BaseUrl).ConfigureAwait(false);
+
+        /// <summary>
+        /// The same check for a url that need not be saved yet, so an address typed by the user can
+        /// be tried first; a url that is not an absolute URI counts as unavailable. The caller's
+        /// token can end the check early, and NetworkCheckTimeout still applies.
+        /// </summary>
+        public async Task<bool> IsWebServiceAvailableAsync(string baseUrl, CancellationToken cancellationToken = default)
         {
             // TryCreate also fails on null or relative text, so no request is sent in those cases.
-            if (!Uri.TryCreate(settingsService.AppSettings.BaseUrl, UriKind.Absolute, out var baseUri)) { return false; }
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var baseUri)) { return false; }
 
             // NetworkCheckTimeout is in seconds; a value of 5 cancels the token 5 seconds after
-            // this line, whether or not the request is still running.
-            using (var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(settingsService.AppConfiguration.NetworkCheckTimeout)))
+            // this line, whether or not the request is still running, or earlier if the caller's
+            // token is cancelled first.
+            using (var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                // AbsoluteUri adds a trailing slash to a host-only url, which the plain
-                // concatenation in GetRequestUri relies on.
+                cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(settingsService.AppConfiguration.NetworkCheckTimeout));
+                // AbsoluteUri gives the normalized form of the url; GetRequestUri adds the slash
+                // itself when it is missing.
                 var response = await GetSiteStatusAsync(baseUri.AbsoluteUri, cancellationTokenSource.Token).ConfigureAwait(false);
                 // HasContent with the IsOnline test gives the result.
                 return response.HasContent(x => x.IsOnline);
@@ -75,7 +86,8 @@
         }
 
         /// <summary>
-        /// The site calls take the url as an argument, so a site can be checked before it is saved.
+        /// The site calls take the url as an argument, so a site can be checked before it is saved;
+        /// a url typed without its trailing slash is joined the same way as one with it.
         /// </summary>
         public Task<NetworkResponse<SiteStatus>> GetSiteStatusAsync(string url, CancellationToken cancellationToken = default)
             => GetNetworkResponseAsync<SiteStatus>(GetApiRequest(HttpMethod.Get, GetRequestUri(url, "site/status")), cancellationToken);
@@ -295,8 +307,21 @@
         private Uri GetRequestUri(string apiMethod) => GetRequestUri(settingsService.AppSettings.BaseUrl, apiMethod);
 
         /// <summary>
-        /// Plain concatenation, as in the XML client: the base url ends in "/" and ApiPath does too.
-        /// </summary>
-        private Uri GetRequestUri(string baseUrl, string apiMethod) => new Uri(baseUrl + settingsService.AppConfiguration.ApiPath + apiMethod);
+        /// Joins the parts with exactly one "/" between them, so the base url and ApiPath work with
+        /// or without their slashes. An empty base url is concatenated as before and left to the
+        /// Uri constructor, which rejects the relative result.
+        /// </summary>
+        private Uri GetRequestUri(string baseUrl, string apiMethod)
+        {
+            var apiPath = settingsService.AppConfiguration.ApiPath;
+            if (string.IsNullOrEmpty(baseUrl)) { return new Uri(baseUrl + apiPath + apiMethod); }
+
+            // apiMethod is left as is, since it may carry a query such as "?limit=20".
+            var url = baseUrl.TrimEnd('/') + "/";
+            var trimmedApiPath = apiPath?.Trim('/');
+            if (!string.IsNullOrEmpty(trimmedApiPath)) { url += trimmedApiPath + "/"; }
+
+            return new Uri(url + apiMethod);
+        }
     }
 }
